Saving the priority matrix writes every stored entry it finds, even when the requested priority is the one already stored. Since the whole matrix is sent each time, changing one cell rewrites all the others. A save should write only the entries whose priority really differs. If a request names the same entry more than once, the last priority given must win and the entry should be handled once. Unknown entries are still passed over, and the excluded categories are still saved every time, even when no priority changed.

The handler receives the whole matrix and walks through request.Elements. For each element it loads the stored row by Id, and if there is one it assigns IssuePriorityId and calls EditAsync. The only condition is dbItem != null, so nothing asks whether the priority is actually different. Someone who changes a single cell therefore sends every other cell through the same write path. EditAsync probably marks the whole entity as modified, in which case untouched rows are updated at the commit too; that depends on the repository and still has to be checked. Either way the handler asks for writes it has no reason to ask for.

The information needed to avoid this is already at hand, because the stored row is loaded before the assignment. Comparing dbItem.IssuePriorityId with el.IssuePriorityId costs no extra query, and a row that already matches can be passed over just like a missing one. I could have the client send only changed cells instead, but that alters what the request means and leaves every existing sender with the old behaviour. Comparing here helps all of them without touching the command.

The comparison on its own opens a trap with repeated Ids. Suppose entry 5 is stored with priority 1 and the request holds two elements for it, first priority 3 and then priority 1. Today both are assigned and passed to EditAsync in order, so the last is meant to win. With only the comparison added, the outcome would depend on what the second GetAsync returns. If it hands back the row with 3 already on it, the second element is applied; if it hands back a fresh copy still holding 1, the second element looks unchanged and is skipped, leaving 3 as the pending value. So I group the elements by Id first and keep the last of each group. Entry 5 is then looked up once, compared as 1 against 1, and left alone, which is the right result whichever way the repository behaves.

In the ordinary case, take entries 1, 2 and 3 stored with priorities 1, 2 and 2, and a request for 1, 2 and 3. The present lines call EditAsync three times. The new lines call it once, for entry 3. Lookups stay at one per distinct Id, so this saves writes rather than reads; loading the rows in bulk would need a repository call that I do not know to exist, and it is a separate concern.

The commit must stay unconditional. The configuration value is written without a commit of its own, so leaving early when no priority changed would lose a change to the excluded categories. I say so in the comment above CommitAsync, since skipping the commit is the tempting next step. The summary at the top also has to mention unchanged entries and repeated Ids. A request whose Elements is null still fails, though now with the exception GroupBy raises for a null source.

Tests should pin down that EditAsync is called only for entries whose priority differs, that an Id without a stored row is still passed over silently, and that two elements for one Id lead to one lookup and the last priority. One more should send a matrix identical to the stored one with a different exclusion list, and check that no entry is edited while the configuration is written and CommitAsync still runs.

@@ -1,6 +1,8 @@
 /*
- * Saves a whole priority matrix in one request. For each element it loads the stored entry by Id
- * and changes only its IssuePriorityId, skipping Ids that are not found. It then stores the
+ * Saves a whole priority matrix in one request. For each distinct Id it loads the stored entry and
+ * changes only its IssuePriorityId, skipping Ids that are not found and entries that already have
+ * the requested priority. When an Id is sent more than once, its last element counts. It then
+ * stores the
  * excluded category Ids as a JSON string under a configuration key. All of these changes are
  * written by a single commit.
  */
@@ -31,13 +33,20 @@
             string? configkeyForExcludedCategories = null;
 
 
-            foreach (var el in request.Elements)
+            // The last element sent for an Id decides its priority. Settling that before the loop
+            // keeps the comparison below from being made against a half-applied request.
+            var elements = request.Elements
+                .GroupBy(element => element.Id)
+                .Select(sameId => sameId.Last());
+
+            foreach (var el in elements)
             {
-                // Each element costs one lookup; an element whose Id has no stored row is passed
-                // over without an error.
+                // Each distinct Id costs one lookup; an Id that has no stored row is passed over
+                // without an error.
                 var dbItem = (await GetCRUDDAORepository().GetAsync(el.Id)).Data.FirstOrDefault();
 
-                if (dbItem != null)
+                // The whole matrix is sent every time, so most entries usually need no write.
+                if (dbItem != null && dbItem.IssuePriorityId != el.IssuePriorityId)
                 {
                     dbItem.IssuePriorityId = el.IssuePriorityId;
 
@@ -49,7 +58,8 @@
             configkeyForExcludedCategories = JsonConvert.SerializeObject(request.ExcludedCategoryIds);
             await _context.Configuration.AddOrUpdateConfigurationWithoutCommit(ConfigurationKey.CategoryIdsExcludedFromPriorityMatrix, configkeyForExcludedCategories);
             // The configuration is written without its own commit, so this single commit saves the
-            // matrix edits and the exclusion list together.
+            // matrix edits and the exclusion list together. It must run even when no entry got a
+            // new priority, or a change to the exclusion list alone would be lost.
             await _context.CommitAsync();
             // The result carries request.Id, not the Ids of the edited elements.
             return new CommandResult(request.Id);
